FENSABEX_BI moves a block definition's geometry and then shifts every top-level insert back so nothing appears to move. Copies of the same block that sit inside other block definitions are never compensated. After the command runs, every nested copy jumps by the definition offset, which silently breaks assemblies built from nested blocks.

The command should keep those nested copies in place as well, within the same undo step. Users should be able to switch this off with a NestedReferences option at the pick prompt. A parent definition that cannot be updated because it is linked should be reported, not skipped silently.

The command works in two steps. First it rewrites the picked definition so every object is translated by `move`, which is the negation of `biDelta`, the world offset `irDelta` taken back into definition space through the inverse of the picked placement. Then it walks `def.GetReferences(0)`, adds the world image of `biDelta` to each reference with `doc.Objects.Transform`, and so every top-level insert keeps its world geometry. The call's own comment says "top-level references only", and that is the gap. An insert of the same block that lives inside another definition is not a document object that can be transformed. It is part of that parent definition's geometry. So it keeps its old placement while the content under it has shifted by `move`, and it visibly jumps.

Here is a concrete case. The picked insert has a uniform scale of 2 at the origin, and the user picks (10,0,0). That gives `irDelta` (10,0,0), `biDelta` (5,0,0) and `move` (-5,0,0). A definition B contains a copy of the edited block placed at a pure translation of (100,0,0), and B is inserted at identity. Before the command, the block's definition origin shows up in the world at (100,0,0). After the command, that origin sits at (-5,0,0) in definition space, so the nested copy shows it at (95,0,0). The top-level inserts look unchanged, the nested copy has moved, and the summary text of the class, "Every reference is then shifted back", is not true.

The fix has to go through the parents. For every live definition other than `def`, I look at its objects. If any is an `InstanceObject` whose definition index equals `def.Index`, I rebuild that parent's geometry list with those placements corrected and call `ModifyGeometry` on the parent. Only direct parents need this. Once B's nested copies are compensated, B looks the same as before, so any definition C that contains B needs nothing.

The correction itself is the right-hand product `X * Transform.Translation(biDelta)`. The edited geometry now holds a point `p` at `p - biDelta`. Applying `X * T(biDelta)` to it gives `X * p`, so every world point is preserved exactly. This matches what the top-level loop already does. That loop maps `biDelta` as a vector through the reference's placement and puts a translation on the left, and for any affine `X`, `T(linear(X)·biDelta) * X` equals `X * T(biDelta)`. I prefer the right-multiplied form for the parent rebuild because it needs no vector mapping, and it reads directly as "undo the definition shift, then place as before". In the example, B's placement becomes a translation of (105,0,0), and the origin lands at (105,0,0) + (-5,0,0) = (100,0,0) again.

When I rebuild a parent, I copy its other objects the same way the code already rebuilds `def`. Nested inserts of other definitions become a new `InstanceReferenceGeometry` with their unchanged `InstanceXform`. Plain geometry is duplicated, and every entry gets a duplicated attribute in the same order, because `ModifyGeometry` pairs the two lists by index. I put this in a private static helper that returns a small private plan class, holding the parent index, name, paired lists and the count of compensated copies. It returns null when the parent does not place the block, so the scan loop stays short.

The plans are all built before `BeginUndoRecord`. If reading a parent throws, the outer catch reports a rollback, and that promise only holds if nothing has been written yet. This follows the existing pattern, where the inverse check stops the command "before anything in the document is edited". The writes come inside the existing undo record, right after the top-level references are translated, so one Undo reverts the definition, the inserts and the parents together.

Linked definitions, where `IsReference` is true, come from another file. Rewriting their geometry here would either fail or be lost on the next reload. I do not treat that as fatal, since the main edit is still valid. I skip them and print a line naming the parent, so the user knows which nested copies will shift. A failed `ModifyGeometry` on a parent is treated like a failed reference move. It is reported and not counted, and the command still succeeds, the same way the top-level loop leaves `Guid.Empty` results out of its count.

Some users may rely on today's behaviour, for example when they want to shift the content of nested copies on purpose. So I add a `NestedReferences` toggle at the insert pick prompt, defaulting to Yes because keeping geometry in place is what the command promises. Adding a command-line option changes how the pick has to be read. `go.Get()` returns `GetResult.Option` when the user clicks the option. The current single call would treat that as "No block instance selected." and cancel. So the pick becomes a loop that re-prompts on `Option` and then applies the same `GetResult.Object` check and the same message as before.

A few smaller edge cases need care. The scan skips null and deleted table entries and `def` itself. A definition cannot contain itself, but the check costs nothing. A parent that places the block several times gets each copy corrected in one rebuild, and `NestedCount` records how many. A parent that reaches the block only through a chain of other definitions holds no direct `InstanceObject` of `def`, so it is left untouched, which is correct.

The messages that users see grow only when there is something to say. The existing success line stays word for word. A second line reports how many nested references were kept in place across how many parent definitions, and it prints only when at least one parent was updated. The class summary and the `GetReferences(0)` comment are updated so they describe the new division of work instead of implying that the top-level loop covers everything.

I considered passing a different `wheretoLook` value to `GetReferences` to pick up nested instances. Those results are not document objects that `doc.Objects.Transform` can move, and they carry no information about which parent holds them. Walking the definition table and rebuilding parents is the only way that actually changes the nested placement.

A test should check this setup: a block A nested in B at a translation, with B inserted at identity in the document, plus one top-level A scaled by 2. After picking that insert and a point 10 units along X, the bounding box of B's exploded world geometry should equal its bounding box before, and the top-level A should be unchanged as today. With NestedReferences set to No, B's nested A should move by (-5,0,0) scaled by its placement, which is the old behaviour. A second case should cover a linked parent. It should be reported, left unmodified, and the command should still return Success. One Undo should restore A, the inserts and B together.

Nothing else in the program needs to change. The command keeps its name, and the command table still registers it as FENSABEX_BI, so the entry that binds it to its icon and companion keeps working.

@@ -11,7 +11,9 @@
   /// <summary>
   /// Moves a block definition's geometry so the picked insert's origin lands on a picked point.
   /// Every reference is then shifted back by the same amount, so its world geometry stays where it
-  /// was.
+  /// was. Copies nested inside other block definitions are kept in place too, by rewriting those
+  /// parent definitions, unless the NestedReferences option is switched off. Linked parent
+  /// definitions cannot be rewritten and are reported instead.
   /// </summary>
   public class FENSABEX_BI : Command
   {
@@ -49,7 +51,17 @@
           go.SetCommandPrompt("Pick a block insert (INSERT reference)");
           go.GeometryFilter = Rhino.DocObjects.ObjectType.InstanceReference;
           go.SubObjectSelect = false;
-          if (go.Get() != GetResult.Object)
+          // Keeps copies of this block that sit inside other block definitions in place.
+          var nestedOpt = new OptionToggle(true, "No", "Yes");
+          go.AddOptionToggle("NestedReferences", ref nestedOpt);
+          GetResult pickRes;
+          while (true)
+          {
+            pickRes = go.Get();
+            if (pickRes == GetResult.Option) continue;
+            break;
+          }
+          if (pickRes != GetResult.Object)
           {
             RhinoApp.WriteLine("No block instance selected.");
             return Result.Cancel;
@@ -140,6 +152,34 @@
             newAttrs.Add(ro.Attributes.Duplicate());
           }
 
+          // 6b) Copies of this block nested inside other definitions are not top-level references,
+          // so moving the definition geometry would shift them in the world. Each parent definition
+          // that places this block directly is rebuilt with those placements compensated. All plans
+          // are built here, before the undo record, so nothing is edited if the scan throws.
+          var parentPlans = new System.Collections.Generic.List<ParentPlan>();
+          if (nestedOpt.CurrentValue)
+          {
+            for (int i = 0; i < doc.InstanceDefinitions.Count; i++)
+            {
+              InstanceDefinition parent = doc.InstanceDefinitions[i];
+              if (parent == null || parent.IsDeleted || parent.Index == def.Index) continue;
+              ParentPlan plan = BuildParentPlan(parent, def.Index, biDelta);
+              if (plan == null) continue;
+              if (parent.IsReference)
+              {
+                // Linked definitions are read from another file and cannot be rewritten here.
+                RhinoApp.WriteLine("Linked definition '" + parent.Name + "' places '" + def.Name
+                  + "' and cannot be updated; its nested copies will shift.");
+                continue;
+              }
+              parentPlans.Add(plan);
+              FENSABEX_BI_Config.Log("parent definition=" + parent.Name + " (index " + parent.Index
+                + "), nested copies=" + plan.NestedCount);
+            }
+          }
+          int parentsOk = 0;
+          int nestedOk = 0;
+
           // Wrap in an undo record so Rhino's Undo command reverts the whole edit.
           uint undoRecord = doc.BeginUndoRecord("FENSABEX_BI");
           try
@@ -154,7 +194,8 @@
 
             // ModifyGeometry keeps reference placement (InstanceXform), so translate
             // each reference's placement explicitly along BI_Delta_AO mapped by its own xform (world).
-            var refs = def.GetReferences(0); // top-level references only
+            // Only top-level references are returned here; nested copies go through parentPlans below.
+            var refs = def.GetReferences(0);
             int refsOk = 0;
             foreach (InstanceObject r in refs)
             {
@@ -171,6 +212,23 @@
               if (moved != Guid.Empty) refsOk++;
             }
             FENSABEX_BI_Config.Log("top-level references translated: " + refsOk + " instances");
+
+            // Rewrite each parent definition that places this block, so nested copies keep their
+            // world geometry. A failure is reported and not counted, like a failed reference move.
+            foreach (ParentPlan plan in parentPlans)
+            {
+              if (doc.InstanceDefinitions.ModifyGeometry(plan.Index, plan.Geometry, plan.Attributes))
+              {
+                parentsOk++;
+                nestedOk += plan.NestedCount;
+              }
+              else
+              {
+                RhinoApp.WriteLine("ModifyGeometry failed for parent definition '" + plan.Name + "'.");
+              }
+            }
+            FENSABEX_BI_Config.Log("parent definitions updated: " + parentsOk + " (" + nestedOk
+              + " nested references)");
           }
           finally
           {
@@ -181,6 +239,11 @@
 
           RhinoApp.WriteLine("Definition '" + def.Name
             + "' geometry moved so that the inserted block origin lands on the picked point.");
+          if (parentsOk > 0)
+          {
+            RhinoApp.WriteLine(nestedOk + " nested reference(s) kept in place across " + parentsOk
+              + " parent definition(s).");
+          }
           return Result.Success;
         }
         finally
@@ -207,5 +270,52 @@
         return Result.Failure;
       }
     }
+
+    /// <summary>
+    /// A parent definition rebuilt so that its nested copies of the edited block keep their world
+    /// geometry. Geometry and Attributes are paired by index, as ModifyGeometry expects.
+    /// </summary>
+    private sealed class ParentPlan
+    {
+      public int Index;
+      public string Name;
+      public int NestedCount;
+      public System.Collections.Generic.List<GeometryBase> Geometry =
+          new System.Collections.Generic.List<GeometryBase>();
+      public System.Collections.Generic.List<ObjectAttributes> Attributes =
+          new System.Collections.Generic.List<ObjectAttributes>();
+    }
+
+    /// <summary>
+    /// Builds the replacement geometry for a parent definition, or returns null when the parent
+    /// does not place the edited block directly.
+    /// </summary>
+    private static ParentPlan BuildParentPlan(InstanceDefinition parent, int childIndex, Vector3d biDelta)
+    {
+      var plan = new ParentPlan { Index = parent.Index, Name = parent.Name };
+      // The edited geometry moves by -biDelta in definition space, so a placement X keeps every
+      // world point when it becomes X * T(biDelta): X * T(biDelta) * (p - biDelta) = X * p.
+      Transform compensate = Transform.Translation(biDelta);
+      foreach (var ro in parent.GetObjects())
+      {
+        if (ro is InstanceObject nested)
+        {
+          Transform nestedXform = nested.InstanceXform;
+          if (nested.InstanceDefinition.Index == childIndex)
+          {
+            nestedXform = nestedXform * compensate;
+            plan.NestedCount++;
+          }
+          plan.Geometry.Add(new InstanceReferenceGeometry(nested.InstanceDefinition.Id, nestedXform));
+        }
+        else
+        {
+          plan.Geometry.Add(ro.Geometry.Duplicate());
+        }
+        // One attribute entry per geometry entry, in the same order.
+        plan.Attributes.Add(ro.Attributes.Duplicate());
+      }
+      return plan.NestedCount > 0 ? plan : null;
+    }
   }
 }
